When several dialog messages arrive close together, their dialogs open on top of one another, so the user meets the newest first and has to work back to the one that started it. Dialogs should appear one at a time, in the order their messages were published, each opening only once the one before it has closed. A dialog that fails to open must not hold back those waiting behind it. Publishers must still return at once, and each dialog must keep its own texts, callbacks and choice of view.

Both `ShowDialog` and `ShowProviderDialog` hand their whole body to `_dispatcher.BeginInvoke`, and that body ends with a call to `Show`. Each message therefore becomes one independent dispatcher operation. Nothing in either handler knows whether a dialog from an earlier message is still on screen, and neither handler tells the other anything.

Dispatcher operations look as if they run strictly one after another, but a modal dialog breaks that. While it is open it runs its own message loop, and that loop goes on processing whatever else has been posted to the dispatcher. The class summary says dialogs are shown through BeldaTor, and its `ShowDialog` is probably modal in the usual WPF sense. That is the cause: the second operation does not wait for the first to finish, it runs inside it.

Take two messages published back to back, titled "Copy failed" and "Path missing". Under the present lines the first operation builds its view model and opens "Copy failed". The loop of that dialog then picks up the second operation, which opens "Path missing" above it. The user answers the consequence before the cause, and with five such messages there are five dialogs stacked up, the oldest at the bottom.

What I want is a line of waiting dialogs and a note of whether one is open. Both handlers pass their body to a new `EnqueueDialog`, which posts to the dispatcher, adds the body to `_waitingDialogs` and calls `ShowNextDialog`. That method returns if `_isDialogOpen` is set or nothing waits. Otherwise it takes the oldest body and runs it with the flag set, and when the body is done it clears the flag and posts itself again if more are waiting.

With the same two messages, the first operation now queues its body, finds no dialog open and shows "Copy failed". The second still runs inside that dialog's loop, but it only queues its body, sees `_isDialogOpen` as true and returns, leaving one body waiting. When the user closes "Copy failed", the flag goes back to false, the count is 1, so `ShowNextDialog` is posted and "Path missing" opens by itself.

I considered posting the dialogs at a lower dispatcher priority instead. That only changes when an operation is picked up, not whether it may run inside another one: an open dialog sits idle most of the time, so its loop gets round to low priorities as well. A lock is no better. The nested operation runs on the same thread that already holds the lock, so it would walk straight through, and a semaphore would block the very thread that the open dialog needs.

Another possibility is a loop that drains the whole queue in a single operation. It is slightly shorter, but an exception from one dialog would leave the loop with the rest still queued, and they would sit there until some later message happened to arrive. Showing one dialog per operation and posting the next from a `finally` block covers the normal close and the failure with the same few lines.

The failure case is worth following with values. Suppose three messages are queued and the body of the first throws while it is being set up. The `finally` block sets `_isDialogOpen` to false, finds 2 waiting and posts `ShowNextDialog`, and the exception then travels on to the dispatcher just as it does from a handler body today. I do not catch it, because hiding a broken dialog is a different decision. Provided the application survives it, the second and third dialogs still appear in order.

There is a small gap between posting the next turn and that turn running, and a new message may slip into it. Its operation adds a body at the tail and calls `ShowNextDialog`, which takes the head, so the order holds. The turn posted earlier then runs inside the newly opened dialog, sees the flag and returns, or runs later and finds an empty queue. Both are harmless, which is why the method checks the two conditions itself and does not trust its caller.

Threading stays simple because the queue and the flag are only touched inside dispatcher operations. `EnqueueDialog` may be entered on any thread the hub publishes from, but all it does there is post. A plain `Queue<Action>` and a plain `bool` are then enough, with no concurrent collection, and the publisher returns at once as before. The queue does need `System.Collections.Generic` imported.

I queue the body rather than a finished view and view model. The factory comment says it is called once per dialog, and that stays true: it is called when the dialog's turn comes. Building early would create controls for dialogs that may wait a long while. The price is that the message's properties are read later than they are now. They are already read after the publisher has returned, so a publisher that changes a message after publishing it is unsafe today too, but the window does get longer.

A callback that publishes another dialog now gets it after the current one has closed, not on top of it. For confirm, decline and cancel that is the sensible order. The checkbox callbacks are the one place to look at, since ticking a box probably does not close the dialog: anything published from there waits until the user has answered. The handlers return nothing to the publisher, so the hub offers no result to wait on, but whether any publisher relies on a second dialog appearing above the first still has to be checked.

The bodies themselves stay as they are. Texts still come from `CreateDialogViewModel`, unset callbacks are still skipped, and a message with a `CheckBoxCheckedAction` still gets `SyncManagerMinToTrayDialog`. Both kinds of message share one queue, because a provider selection opening over an error dialog is the same problem as two errors. If BeldaTor turns out to return before its dialog closes, the flag is cleared straight away and the dialogs overlap as they do now, so that is worth confirming by hand.

A test can work through the dialog view model factory, without opening a window. A fake factory that runs a nested `DispatcherFrame` on its first call stands in for an open dialog: a second message published meanwhile must not reach the factory until that frame ends. If the fake then throws, the same test shows that the second message still gets its turn afterwards. I would also publish one message of each kind and check that the factory calls follow the publishing order.

@@ -4,9 +4,11 @@
  * model from the factory, filled with type, title, description and the message's non-null
  * callbacks, then paired with a view chosen by message kind. The dialog work is queued on the
  * dispatcher, so a message published off the UI thread still builds its controls on the
- * dispatcher's thread.
+ * dispatcher's thread. Dialogs are shown one at a time in the order of their messages: one that
+ * arrives while another is open waits in a queue until the open one has closed.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Threading;
@@ -24,7 +26,7 @@
     /// <summary>
     /// Switches the main view and the sub-section on the navigation messages, and hosts the dialogs
     /// that are published on the hub: each one gets a new dialog view model and is shown through
-    /// BeldaTor.
+    /// BeldaTor, never more than one at a time.
     /// </summary>
     public class MainViewModel : SyncManagerBaseViewModel, IMainViewModel
     {
@@ -38,6 +40,16 @@
         /// dialog.
         /// </summary>
         private readonly Func<ISyncManagerDialogViewModel> _dialogViewModelFactory;
+        /// <summary>
+        /// The dialogs that have not had their turn yet, oldest first. Each entry builds its dialog
+        /// and shows it. Used on the dispatcher's thread only, so it needs no lock.
+        /// </summary>
+        private readonly Queue<Action> _waitingDialogs = new Queue<Action>();
+        /// <summary>
+        /// True from the moment a dialog is being built until it has closed. Like the queue, it is
+        /// used on the dispatcher's thread only.
+        /// </summary>
+        private bool _isDialogOpen;
         /// <summary>
         /// The default message names, so the first view matches the dashboard that
         /// NavigationViewModel shows as active before any message arrives.
@@ -84,7 +96,7 @@
 
         private void ShowDialog(IShowDialogMessage msg)
         {
-            _dispatcher.BeginInvoke(new Action(() =>
+            EnqueueDialog(() =>
             {
                 var viewModel = CreateDialogViewModel(msg.Type, msg.Title, msg.Description);
                 // Only callbacks that are set get attached; an unset one leaves that dialog event
@@ -99,12 +111,12 @@
                     ? new SyncManagerMinToTrayDialog()
                     : new SyncManagerDialog();
                 Show(view, viewModel);
-            }));
+            });
         }
 
         private void ShowProviderDialog(IShowProviderDialogMessage msg)
         {
-            _dispatcher.BeginInvoke(new Action(() =>
+            EnqueueDialog(() =>
             {
                 var viewModel = CreateDialogViewModel(msg.Type, msg.Title, msg.Description);
                 // The provider dialog also gets the path list and the preselected path, and it may
@@ -116,7 +128,42 @@
                 if (msg.DeclineAction != null) viewModel.DialogDeclineAction += msg.DeclineAction;
                 if (msg.CancelAction != null) viewModel.DialogCancelAction += msg.CancelAction;
                 Show(new SyncManagerProviderSelectionDialog(), viewModel);
+            });
+        }
+
+        /// <summary>
+        /// Puts a dialog at the end of the queue and returns at once. May be called on any thread;
+        /// the queue itself is only touched on the dispatcher's thread.
+        /// </summary>
+        private void EnqueueDialog(Action showDialog)
+        {
+            _dispatcher.BeginInvoke(new Action(() =>
+            {
+                _waitingDialogs.Enqueue(showDialog);
+                ShowNextDialog();
             }));
+        }
+
+        /// <summary>
+        /// Shows the oldest waiting dialog, unless one is open already. An open dialog keeps the
+        /// dispatcher running, so this method can be entered again before the dialog has closed.
+        /// </summary>
+        private void ShowNextDialog()
+        {
+            if (_isDialogOpen || _waitingDialogs.Count == 0) return;
+
+            var showDialog = _waitingDialogs.Dequeue();
+            _isDialogOpen = true;
+            try
+            {
+                showDialog();
+            }
+            finally
+            {
+                _isDialogOpen = false;
+                // Posted from here, so the dialogs behind one that threw still get their turn.
+                if (_waitingDialogs.Count > 0) _dispatcher.BeginInvoke(new Action(ShowNextDialog));
+            }
         }
 
         private SyncManagerDialogViewModel CreateDialogViewModel(Global.Enums.DialogType type, string title, string description)
